Simplify the bookkeeping in NavigationBarActionButtonsCollection. The steps that tie a button to the collection and untie it are spelled out separately for adding, removing and disposing, and disposal leaves out some of what removal does: it never asks for the remembered visible buttons to be forgotten. The visible buttons also sit behind two layers of on-demand creation, which is hard to follow. Each of these should be stated once. Adding, removing, their notifications and the visible order must stay as they are; after disposal, the visible buttons should no longer include released ones.

A button's membership in this collection consists of several facts that have to agree: it is in the inner list, it knows its parent collection, the collection listens to its SubObjectPropChanged event, and the remembered visible buttons reflect it. Today no single place owns all of them. Add sets up the first three and leaves the fourth to OnCollectionChanged, Remove undoes them in the same split way, and OnDispose has its own variant.

The variant in OnDispose is where the drift shows. For each button it detaches the handler, calls OnRemovedFromCollection and disposes the button, and only after the loop does it empty the list with InternalClear. It never calls ResetVisibleMembers. Unless OnRemovedFromCollection happens to do that on the button's side, which is worth a check, a visible list gathered before disposal goes on holding disposed buttons.

The second awkward part is the visible list itself. The VisibleMembers getter creates its object on first use, and that object in turn gathers its own list on first use. The outer layer saves one small allocation per navigation bar, and in exchange ResetVisibleMembers needs a null check and a reader has to work out which of the two layers is the actual cache.

I want the membership steps in one pair of private methods, one that attaches a button and one that releases it, standing next to each other so that whatever the first sets up can be compared with what the second takes down. Both finish by forgetting the visible buttons. That makes OnCollectionChanged unnecessary, because once the reset belongs to the membership step, all that is left of it is a plain NotifyPropChange call with the right id.

The order inside each step matters, and I keep it. Attaching calls InternalAdd, then InitParentCollection, then subscribes, then resets. Releasing unsubscribes first, so that nothing the button raises on its way out is passed on, then calls InternalRemove, then OnRemovedFromCollection, then resets. For Add and Remove this is exactly the present sequence, with the notification still coming last, after the visible buttons have been forgotten. A listener that reads the visible buttons while handling ItemAdded or ItemRemoved therefore sees the new state, as it does now.

I also consider sharing only the unsubscribe and the OnRemovedFromCollection call, leaving InternalRemove in Remove and InternalClear in OnDispose. That would force Remove to change its order, either by keeping the handler attached while the list changes or by telling the button it is gone while it is still in the list. Letting OnDispose release the buttons one at a time is cleaner: Remove keeps its order, and disposal takes on an order that removal already uses.

For the disposal loop this is safe because it already runs from the last index down to 0. Releasing the button at index i does not move any button still to be visited. When the loop ends the list is empty, so the InternalClear call after it has nothing left to do and can go. The cost is one InternalRemove per button instead of a single clear, which does not matter for the handful of buttons a navigation bar carries. Each button is still disposed right after it is released, and base.OnDispose still runs last.

Notifications during disposal stay as they are: the loop raises neither ItemAdded nor ItemRemoved today, and the release step must not raise ItemRemoved either. That is why the notification stays in Remove and is not folded into the shared step. A bar being torn down has no use for one removal message per button.

For the visible buttons, I create the VisibleActionButtonsCollection in the constructor and make the field readonly. Its constructor is handed the collection it reads from, and the buttons are gathered only when the list is first needed, so it does no harm that the collection is still empty at that moment. The getter then just returns the field, and ResetVisibleMembers calls Reset without a check. Callers also keep getting the same object every time, which matters because the bar's UI element takes VisibleMembers into a local and works from it.

I could instead remove the inner layer and hand out a fresh snapshot after each reset. I decide against that: anyone holding an earlier VisibleMembers object would then be looking at an outdated list, whereas today the object they hold follows the collection. The inner cache is the one worth keeping, since it avoids walking all buttons on every access, and the button itself already calls ResetVisibleMembers on its parent, probably when its visibility changes.

The VisibleButtons getter currently holds a loop three levels deep inside its null check. I move the gathering into a method of its own, so the getter reads as a cache and the method as a filter. The field is still assigned only once the list is complete, so if reading Visible on some button were to throw, no half-filled list would be remembered, just as now.

Take a collection with buttons A, B and C where B is hidden. Under the present lines the visible list is gathered as A, C; the new lines walk the same indices 0 to 2, apply the same Visible test and give A, C as well. Removing A resets the list and reports ItemRemoved in both versions, and the next gathering gives just C. Adding a visible D to what remains makes Add return 2, since B and C occupy 0 and 1, and the visible list becomes C, D either way.

Now dispose that original collection after the visible list has been read. With the present lines the loop works on C, B and A, the inner list is cleared, and the remembered list still holds A and C, assuming the buttons do not trigger a reset themselves. With the new lines each release forgets the list, so the next read gathers from an empty collection and finds nothing. This is the one outcome a caller can notice, and it is the one wanted: a disposed button has no business among the visible ones.

Tests should pin the order of events for Add and Remove, in particular that the visible buttons are already up to date when the notification arrives, and that a removed button's later changes are no longer passed on. Moving a button from one collection to another is worth a case too, because Add first has the old parent remove it. For disposal, a test should read the visible buttons beforehand, dispose, and then expect both the collection and its visible members to be empty with no ItemRemoved raised. Finally, reading VisibleMembers twice with a change in between should give the same object with fresh contents.

@@ -18,7 +18,7 @@
 		#region Member Variables
 
 		private UltraNavigationBar navigationBar;
-		private VisibleActionButtonsCollection visibleMembers;
+		private readonly VisibleActionButtonsCollection visibleMembers;
 
 		#endregion // Member Variables
 
@@ -27,6 +27,7 @@
 		internal NavigationBarActionButtonsCollection( UltraNavigationBar navigationBar )
 		{
 			this.navigationBar = navigationBar;
+			this.visibleMembers = new VisibleActionButtonsCollection( this );
 		}
 
 		#endregion // Constructor
@@ -78,13 +79,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public VisibleActionButtonsCollection VisibleMembers
 		{
-			get
-			{
-				if ( this.visibleMembers == null )
-					this.visibleMembers = new VisibleActionButtonsCollection( this );
-
-				return this.visibleMembers;
-			}
+			get { return this.visibleMembers; }
 		}
 
 		/// <summary>
@@ -111,44 +106,57 @@
 			if ( button.ParentCollection != null )
 				button.ParentCollection.Remove( button );
 
+			int index = this.AttachButton( button );
+
+			this.NotifyPropChange( NavigationBarPropertyIds.ItemAdded );
+
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the button from the collection.
+		/// </summary>
+		public void Remove( UltraNavigationBarActionButton button )
+		{
+			if ( button == null || button.ParentCollection != this )
+				return;
+
+			this.ReleaseButton( button );
+
+			this.NotifyPropChange( NavigationBarPropertyIds.ItemRemoved );
+		}
+
+		/// <summary>
+		/// Forgets the visible buttons; they are gathered again when next used.
+		/// </summary>
+		internal void ResetVisibleMembers()
+		{
+			this.visibleMembers.Reset( );
+		}
+
+		/// <summary>
+		/// Puts the button in the list and ties it to this collection. Does not notify.
+		/// </summary>
+		private int AttachButton( UltraNavigationBarActionButton button )
+		{
 			int index = this.InternalAdd( button );
 
 			button.InitParentCollection( this );
 			button.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			this.OnCollectionChanged( NavigationBarPropertyIds.ItemAdded );
+			this.ResetVisibleMembers( );
 
 			return index;
 		}
 
 		/// <summary>
-		/// Removes the button from the collection.
-		/// </summary>
-		public void Remove( UltraNavigationBarActionButton button )
-		{
-			if ( button == null || button.ParentCollection != this )
-				return;
-
+		/// Takes the button out of the list and undoes what AttachButton set up. Does not notify.
+		/// </summary>
+		private void ReleaseButton( UltraNavigationBarActionButton button )
+		{
 			button.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			this.InternalRemove( button );
 			button.OnRemovedFromCollection( );
-
-			this.OnCollectionChanged( NavigationBarPropertyIds.ItemRemoved );
-		}
-
-		/// <summary>
-		/// Forgets the visible buttons; they are gathered again when next used.
-		/// </summary>
-		internal void ResetVisibleMembers()
-		{
-			if ( this.visibleMembers != null )
-				this.visibleMembers.Reset( );
-		}
-
-		private void OnCollectionChanged( NavigationBarPropertyIds propId )
-		{
 			this.ResetVisibleMembers( );
-			this.NotifyPropChange( propId );
 		}
 
 		/// <summary>
@@ -168,12 +176,10 @@
 			{
 				UltraNavigationBarActionButton button = this[ i ];
 
-				button.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				button.OnRemovedFromCollection( );
+				this.ReleaseButton( button );
 				button.Dispose( );
 			}
 
-			this.InternalClear( );
 			base.OnDispose( );
 		}
 
@@ -228,23 +234,26 @@
 				get
 				{
 					if ( this.visibleButtons == null )
-					{
-						int count = this.buttons.Count;
-						List<UltraNavigationBarActionButton> list = new List<UltraNavigationBarActionButton>( count );
-
-						for ( int i = 0; i < count; i++ )
-						{
-							UltraNavigationBarActionButton button = this.buttons[ i ];
-
-							if ( button.Visible )
-								list.Add( button );
-						}
-
-						this.visibleButtons = list;
-					}
+						this.visibleButtons = this.GatherVisibleButtons( );
 
 					return this.visibleButtons;
 				}
+			}
+
+			private List<UltraNavigationBarActionButton> GatherVisibleButtons()
+			{
+				int count = this.buttons.Count;
+				List<UltraNavigationBarActionButton> list = new List<UltraNavigationBarActionButton>( count );
+
+				for ( int i = 0; i < count; i++ )
+				{
+					UltraNavigationBarActionButton button = this.buttons[ i ];
+
+					if ( button.Visible )
+						list.Add( button );
+				}
+
+				return list;
 			}
 		}
 
